The context toolbar can attach project elements only through the element picker dialog, even when the wanted elements are already selected in the program. The live selection does reach a generation, but only as it stands at that moment, so gathering elements from several diagrams means finding each one again in the dialog.

Please offer a one-click way to add the currently selected elements to the attached ones. Existing attachments must stay and nothing may be attached twice. The status line should say how many were attached, or why nothing was. What Generate sends must not change.

The sidebar has two routes by which model elements reach a request. One is the attached list, which the elements button fills by clearing attachedElements and adding whatever the picker returns. The other is the live selection, which Generate reads just before it captures the context. Both end up in SmartDesignerContext.Capture and in the SmartDesignerEditScope, so both kinds of element matter to the result. What is missing is a bridge between them: a selection cannot be kept as an attachment without searching for the same elements again in a dialog.

That gap shows most when the relevant elements are spread out. Suppose Order is selected in one diagram and Customer in another. The selection is read only when Generate runs, so it holds whatever is selected at that moment, and whichever element was picked earlier is gone unless it was attached through the picker. Attachments are the right place to accumulate context, because they stay until they are replaced, removed or cleared by a project change.

I add a third button to the context toolbar, between the elements button and the separator, which appends the current selection to attachedElements. Appending rather than replacing is a deliberate difference from the picker. The picker opens with the current attachments and its answer is the complete new list, so replacement makes sense there. A selection is only a fragment, and replacing the list with it would throw away what was collected a moment before.

The selection should mean exactly what it already means in Generate. The present code takes the shared context selection first, keeps only distinct elements of this project, and falls back to the selection of the active diagram control when that leaves nothing. Writing the same rule a second time in the new handler would invite the two to drift, so that one click attaches something other than what a generation would have considered. I therefore move the rule into one helper and let both places call it. The helper asks the main form for the active diagram control itself, and only when the first source is empty. Generate probably still needs its own reference to that control for other purposes, so I leave that alone. The filter, the order of the sources and the array result remain as they are, which keeps the request the same.

The helper returns an array of IModelElement. The elements that come out of the selection are passed to the same calls as attachedElements, which is a list of that type, so this is probably the type the selection methods already yield. It is the one assumption I want the build to confirm.

Duplicates need care. The helper removes repeats inside the selection, but an element may already be attached. With Order attached and Order and Customer selected, opening the picker today means ticking Customer by hand and confirming, after which the list is cleared and refilled. With the new handler, Order is skipped, Customer is appended, and the status reads "Elements attached: 1." Pressing the button again with the same selection finds nothing new and says "The selected elements are already attached."

The two cases where nothing is added return before the list is rebuilt. A rebuild counts as an input change and discards the last draft, which would be a poor reward for a click that changes no input. When something is added, the draft is dropped just as it is after the picker, since it was made from different context. The count is written after the rebuild, because the rebuild clears the status text.

I considered enabling the button only while a selection exists. That needs the sidebar to hear about selection changes elsewhere in the program, and nothing in the lines I touch offers such a notification. A button that appears disabled because of stale knowledge is worse than one that explains itself, so it follows the busy flag like its neighbours and answers an empty selection with "Select one or more elements first." The handler also returns at once while a run is active or when there is no project or main form.

A few smaller things follow. The comment over the two lists says only that a picker replaces them, Remove takes out entries and a project change clears both, so it has to mention the additive route. The new item joins the loop that sets OwnedIcon and gets its own icon instance from the same resource as the elements button; the caption and tooltip tell the two apart. The texts go through L, so English appears until translations exist. UIActionCatalog refers to the sidebar by name, and that name does not change.

Tests should pin down the merge: an attached Order plus a selection of Order and Customer yields both, in that order and once each. An element from another project must not be attached. An empty selection and a fully attached one should leave both list and draft untouched. For Generate, a check that the shared selection still wins over the active control's, and that the latter still serves as fallback, guards the moved rule.

@@ -30,14 +30,15 @@
 public sealed class SmartDesignerSidebar : BaseSidebar, ILocalizable
 {
     /// <summary>
-    /// Attached context; a picker replaces each list as a whole, Remove takes out single entries,
-    /// and a project change clears both.
+    /// Attached context; a picker replaces each list as a whole, AddSelection appends to the
+    /// elements, Remove takes out single entries, and a project change clears both.
     /// </summary>
     private readonly List<Diagram> attachedDiagrams = [];
     private readonly List<IModelElement> attachedElements = [];
 
     private Item addDiagrams;
     private Item addElements;
+    private Item addSelection;
     private Item remove;
     private Item generate;
     private Item viewDraft;
@@ -127,10 +128,13 @@
             .FromBytes(ElleRen.Resources.Properties.Resources.Diagram), AddDiagrams, true);
         addElements = contextToolbar.AddButton("AddElements", ElleRen.Svg.SvgIcon
             .FromBytes(ElleRen.Resources.Properties.Resources.DiagramElement), AddElements, true);
+        addSelection = contextToolbar.AddButton("AddSelection", ElleRen.Svg.SvgIcon
+            .FromBytes(ElleRen.Resources.Properties.Resources.DiagramElement), AddSelection, true);
         contextToolbar.AddSeparator();
         remove = contextToolbar.AddButton("Remove", ElleRen.Svg.SvgIcon
             .FromBytes(ElleRen.Resources.Properties.Resources.Delete1), RemoveAttachment, false);
-        foreach (var item in new[] { generate, cancel, viewDraft, settings, addDiagrams, addElements, remove })
+        foreach (var item in new[] { generate, cancel, viewDraft, settings, addDiagrams, addElements,
+            addSelection, remove })
             item.OwnedIcon = true;
     }
 
@@ -168,6 +172,45 @@
         attachedElements.Clear();
         attachedElements.AddRange(picker.SelectedModelElements ?? []);
         RefreshAttachments();
+    }
+
+    /// <summary>
+    /// Appends the current selection to the attached elements without a dialog; when it holds
+    /// nothing new, the list and the last draft stay as they are.
+    /// </summary>
+    private void AddSelection(object sender, ItemEventArgs e)
+    {
+        if (busy || Project == null || MainForm == null) return;
+        var selected = GetSelectedProjectElements();
+        if (selected.Length == 0)
+        {
+            status.Text = L("NoSelection", "Select one or more elements first.");
+            return;
+        }
+        var added = selected.Where(x => !attachedElements.Contains(x)).ToArray();
+        if (added.Length == 0)
+        {
+            status.Text = L("SelectionAttached", "The selected elements are already attached.");
+            return;
+        }
+        attachedElements.AddRange(added);
+        RefreshAttachments();
+        // Set last, because the refresh clears the status text.
+        status.Text = string.Format(L("SelectionAdded", "Elements attached: {0}."), added.Length);
+    }
+
+    /// <summary>
+    /// The shared context selection wins; the active diagram control's selection is only used when
+    /// the first yields nothing from this project.
+    /// </summary>
+    private IModelElement[] GetSelectedProjectElements()
+    {
+        var selection = (MainForm.ApplicationProcessor.ContextSelection?.GetSelectedModelElements() ?? [])
+            .Where(x => x.Project == Project).Distinct().ToArray();
+        if (selection.Length == 0)
+            selection = (MainForm.GetActiveDiagramControl()?.Selection?.GetSelectedModelElements() ?? [])
+                .Where(x => x.Project == Project).Distinct().ToArray();
+        return selection;
     }
 
     /// <summary>
@@ -296,13 +339,7 @@
             // A diagram from another project is ignored, which makes the edit palette fall back to
             // generationPalette.
             if (currentDiagram?.Project != Project) currentDiagram = null;
-            var selection = (MainForm.ApplicationProcessor.ContextSelection?.GetSelectedModelElements() ?? [])
-                .Where(x => x.Project == Project).Distinct().ToArray();
-            // The shared context selection wins; the active diagram control's selection is only
-            // used when the first yields nothing from this project.
-            if (selection.Length == 0)
-                selection = (activeControl?.Selection?.GetSelectedModelElements() ?? [])
-                    .Where(x => x.Project == Project).Distinct().ToArray();
+            var selection = GetSelectedProjectElements();
             var snapshot = SmartDesignerContext.Capture(Project, attachedDiagrams, attachedElements,
                 currentDiagram, selection);
             var editScope = new SmartDesignerEditScope(Project, currentDiagram, selection, attachedElements,
@@ -441,7 +478,8 @@
     private void UpdateActions()
     {
         if (generate == null) return;
-        generate.Enabled = addDiagrams.Enabled = addElements.Enabled = settings.Enabled = !busy;
+        generate.Enabled = addDiagrams.Enabled = addElements.Enabled = addSelection.Enabled
+            = settings.Enabled = !busy;
         remove.Enabled = !busy && attachments.SelectedValue != null;
         cancel.Enabled = busy;
         viewDraft.Enabled = !busy && result != null;
@@ -551,6 +589,8 @@
         automatic.Text = L("AutoContext", "Auto: select relevant project context");
         addDiagrams.Caption = L("AddDiagrams", "Diagrams…");
         addElements.Caption = L("AddElements", "Elements…");
+        addSelection.Caption = L("AddSelection", "Selection");
+        addSelection.ToolTipText = L("AddSelectionHint", "Attach the currently selected elements.");
         remove.Caption = L("Remove", "Remove");
         generate.Caption = L("Generate", "Generate");
         viewDraft.Caption = L("ViewDraft", "Draft…");
